The stored results of the required-field check can be listed for a shop, one of its categories and a kind of check, but they can only be deleted one product at a time. After a check that finds many incomplete products, getting rid of the outcome means one deletion per product.

We want the service to clear in one go every result that the list shows for the same shop, category and check type, and to tell whether there was anything to clear. Other users' results must stay untouched, and the existing list and single deletion must behave as they do today.

GetCheckCompleteInfo already knows what a scope is: the user's rows with valid=0, one check type, then optionally a shop and a category. DelCompleteById knows only one product id and the user name. Nothing connects the two, so a caller that wants to empty a list has to walk through it and delete each id by itself. The need is a deletion that takes the same shopId, sortId and CheckType as the list and covers exactly the same rows.

The important word is "exactly". If I wrote the conditions a second time for the deletion, the two copies could drift apart, and then a user would clear results never seen, or be left with some that should have gone. So the conditions that depend on the arguments move out of GetCheckCompleteInfo into GetScopeSql, and the joins with the fixed part of the where clause get a constant of their own, ResultFromSql. ResultSql is then composed from its column list and that constant. It stays a protected constant with the same text down to the line break, which matters because CheckCompleteRsltService derives from this class and may well use it.

Another way would be to call GetCheckCompleteInfo from the new method and loop over DelCompleteById. That needs no shared SQL, but it sends one statement per product and can stop halfway. A single DeleteByWhere with a subquery is better. The category condition reads shopSortIds from sp_item, which a plain delete condition on chk_productComplete cannot reach, so a subquery is needed for that anyway. The outer condition names the user again next to the id. The table is keyed by the product id, so this is strictly a second safeguard, but DelCompleteById does the same and I want no deletion here that lacks it.

Take shopId "5", an empty sortId and CheckType 0. The list today adds the check type and the shop conditions to ResultSql and orders by c.id, and with the new lines it produces the same statement with the same four arguments. DelCheckCompleteInfo with those values selects the ids through the same joins and the same two conditions, and deletes those rows. With sortId "12" the category condition comes in as well: a product whose shopSortIds is "3,12,40" becomes ",3,12,40," and matches ",12,", while one with "112" does not. That holds for the list and for the deletion alike, since both take the condition from GetScopeSql.

Products that no longer exist deserve a thought. Because sp_item is left joined, a result whose product is gone is still listed when no category is chosen, and it is cleared then too. With a category chosen, its shopSortIds is null, the condition does not hold, and the row is neither listed nor cleared. An empty or zero shop and category mean all, as in the list, so a call with neither clears every incomplete result of that check type for the user. That is wide, but it is what the list shows for the same arguments. Rows with another check type, or with valid other than 0, are not touched.

The placeholders keep their numbers: {0} is the user, {1} the check type, {2} the shop and {3} the category. The list already passes all four even when a condition is left out. I assume DeleteByWhere fills placeholders as FindBySql does, including the one inside the like pattern and a {0} that occurs twice; this still has to be checked. The result is a bool, true when at least one row went, in line with DelCompleteById.

A test should store results for two users, two shops and both check types, with one product in category 12 and one in 112. It should compare the list before a clear with the rows that disappear, confirm that everything else remains, and expect false from a second clear of the same scope. The controller calls the list and the single deletion with unchanged signatures, so it needs nothing now; offering the new operation on a screen is a separate step.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The stored results of the required-field check (chk_productComplete, keyed by the product
-    /// id): the user's incomplete products.
+    /// id): the user's incomplete products, listed and cleared by the same scope.
     /// </summary>
     public class CompleteService : BaseService
     {
         protected const string ResultSql = @"select c.id, c.productName as name, c.shopId, s.name as shopName, c.invalidReason, i.state, '' as showUrl
-            from chk_productComplete c left join sp_item i on i.id=c.id left join sys_shop s on s.id=c.shopId
+            " + ResultFromSql;
+
+        /// <summary>
+        /// The rows behind ResultSql, without its columns; GetScopeSql narrows them down.
+        /// </summary>
+        protected const string ResultFromSql = @"from chk_productComplete c left join sp_item i on i.id=c.id left join sys_shop s on s.id=c.shopId
             where c.valid=0 and c.sszgUserName={0}";
 
         /// <summary>
@@ -21,16 +26,8 @@
         /// </summary>
         public void GetCheckCompleteInfo(string shopId, string sortId, int CheckType, ref IList<EntityCustom> list)
         {
-            string sql = ResultSql + " and c.checkType={1}";
-            if (DataConvert.ToInt(shopId) > 0)
-            {
-                sql += " and c.shopId={2}";
-            }
-            if (DataConvert.ToInt(sortId) > 0)
-            {
-                sql += " and ','||i.shopSortIds||',' like '%,{3},%'";
-            }
-            list = DbUtil.FindBySql(sql + " order by c.id", UserName, CheckType, DataConvert.ToInt(shopId), DataConvert.ToInt(sortId));
+            string sql = ResultSql + GetScopeSql(shopId, sortId) + " order by c.id";
+            list = DbUtil.FindBySql(sql, UserName, CheckType, DataConvert.ToInt(shopId), DataConvert.ToInt(sortId));
         }
 
         /// <summary>
@@ -56,6 +53,33 @@
             return new Entity("chk_productComplete").DeleteByWhere("id={0} and sszgUserName={1}", DataConvert.ToInt(data_id), UserName) > 0;
         }
 
+        /// <summary>
+        /// Deletes all results that GetCheckCompleteInfo lists for the same arguments; false when
+        /// there were none.
+        /// </summary>
+        public bool DelCheckCompleteInfo(string shopId, string sortId, int CheckType)
+        {
+            string where = "sszgUserName={0} and id in (select c.id " + ResultFromSql + GetScopeSql(shopId, sortId) + ")";
+            return new Entity("chk_productComplete").DeleteByWhere(where, UserName, CheckType, DataConvert.ToInt(shopId), DataConvert.ToInt(sortId)) > 0;
+        }
+
+        /// <summary>
+        /// The conditions to append to ResultFromSql: {1} the check type, {2} the shop, {3} the category.
+        /// </summary>
+        private string GetScopeSql(string shopId, string sortId)
+        {
+            string sql = " and c.checkType={1}";
+            if (DataConvert.ToInt(shopId) > 0)
+            {
+                sql += " and c.shopId={2}";
+            }
+            if (DataConvert.ToInt(sortId) > 0)
+            {
+                sql += " and ','||i.shopSortIds||',' like '%,{3},%'";
+            }
+            return sql;
+        }
+
         public DataTable GetShopSort(string shopId)
         {
             return GetShopSortDt(DataConvert.ToInt(shopId));
